Level screens need the background, foreground, town, goal and instruction texture for a given number, but the loader only offers enum keys such as background3 or town2b. Any code that knows the level or page as an integer has to carry its own table or switch from number to key, and that table can drift from what is actually loaded. Please make these numbered sets fetchable by number, with a clear error for a number outside the range each set really has. Keep every existing key working as it does now.

Right now the loader fills four static dictionaries with one explicit Add call per asset. The numbered sets are the longest stretch: six Background textures, six foreground ones, town textures in a and b pairs for one to five, six goals and six instruction pages. Every one of those lines follows the same pattern. Only the digit in the key and the digit in the asset name change, and the two digits always match.

The dictionaries are keyed only by enum. A caller that knows "level 4" or "instruction page 2" as a number cannot reach the texture without turning that number into TextureEnum.background4 or TextureEnum.instruction2 by hand. Level code and the instruction screen probably do this today with a switch or a local array, maybe in more than one place. Nothing ties those mappings to what the loader actually adds. The set sizes also differ: towns stop at five while goals go to six. A hand-written mapping can easily assume six towns and then fail later with a KeyNotFoundException, including when the enum value exists but has no entry.

The fix belongs here, because this file already knows the numbering. I'll give each numbered set an ordered array of its enum keys, where index i holds the key for number i + 1. There will be BackgroundKeys, ForegroundKeys, TownAKeys, TownBKeys, GoalKeys and InstructionKeys. These arrays become the single description of each set. The loading loops use them, and so do the new lookup methods, so loading and lookup cannot disagree about how many entries a set has or which key a number maps to.

There is another option: build the enum value from a string, say by parsing "background" + n into a TextureEnum. That would avoid listing keys at all, but it moves a compile-time name into a runtime string. A renamed enum member would then fail only when someone asks for that number. Explicit arrays keep every key checked by the compiler and make the set sizes plain to read. It also would not help to keep the Add lines and add the lookup arrays beside them, because that leaves two lists that can drift apart. So the loops replace the per-asset lines for these sets.

The loops must keep the asset names and the loading order exactly as they are. Backgrounds use "Pictures\\Background" followed by the number with a capital B. Foregrounds use a lowercase "Pictures\\foreground". Towns use "Pictures\\town" plus the number plus "a" or "b". Goals use "Pictures\\goal" and instructions use "Pictures\\instruction". Some examples: for i = 0 the background loop loads "Pictures\\Background" + 1, which is "Pictures\\Background1", under BackgroundKeys[0], which is TextureEnum.background1, the same pair the current first background line adds. For i = 0 the town loop loads "Pictures\\town1a" under town1a and then "Pictures\\town1b" under town1b before it moves to i = 1.

That keeps the original interleaving of a and b. A missing asset therefore still throws from content.Load at the same point as before, and the dictionary is left filled to the same point. The surrounding comments about the six backgrounds, the "//Foregound" marker and the note about town pairs up to five and goals up to six all stay true, so I leave them.

The lookups are GetBackground, GetForeground and GetGoal, each taking a number. GetTown takes a number and a flag for the second (b) texture, and GetInstruction takes a page. Each one passes its array and the number to a small private Key helper and indexes Textures with the result.

Key throws ArgumentOutOfRangeException when the number is below 1 or above the array length. The message states the valid range, built from keys.Length. That is a better failure than a bare dictionary miss because it names the argument and the bound. It needs using System, so that import is part of the change.

Two examples with values. GetBackground(3) checks 3 against 1..6, returns BackgroundKeys[2], which is TextureEnum.background3, and gives back the texture loaded from "Pictures\\Background3". That is exactly what Textures[TextureEnum.background3] returns today. GetTown(6, false) has no current equivalent because no town6a key exists. Under the new code it throws ArgumentOutOfRangeException with the message "Expected a number from 1 to 5." because TownAKeys.Length is 5. It does not throw a KeyNotFoundException somewhere deeper. GetGoal(6) is valid, and GetGoal(0) throws.

On edge cases: the lookup methods read Textures, so they share the existing rule that Load must run first. Before Load, Textures is null and indexing it throws a NullReferenceException. I'll say so in a comment above the Get methods rather than add a separate null guard. That matches how every other caller of Textures behaves, and adding a guard is not part of this feature.

The number is treated as one-based, matching the digits in the key and asset names. A zero-based caller gets an immediate out-of-range error only when it passes 0; any other number it passes silently maps to the next entry, an off-by-one texture. The flag on GetTown picks between two arrays of the same length, so the range check is identical for a and b.

Nothing existing changes for callers. The public dictionaries keep their names, types and contents, and every key that was added before is still added with the same texture. The Scrollground tests index TextureEnum.background1 directly, and that lookup still returns the Background1 texture. The key arrays are private and readonly, so callers cannot change the mapping.

The other texture lines, including the ones whose keys and file names differ (tracks, coal1, wdrop2 and the rest), stay as explicit Add calls. They are not a numbered series, and looping over them would add nothing.

I'll also extend the header comment so a reader learns that the numbered sets can be fetched by number through the Get methods. The rest of that comment, about load order and asset names not always matching keys, stays accurate.

A test should pin several things. Each Get method for every valid number returns the same instance as the direct dictionary lookup by the matching enum key. GetTown with the flag false and true returns the a and b textures respectively. Numbers 0 and one past each set's length throw ArgumentOutOfRangeException, and that bound is 5 for towns and 6 for the others. A second call to Load still succeeds, since each call still creates fresh dictionaries before the loops add to them.

@@ -4,8 +4,10 @@
  * example, Cowboy reads the cowboy, puff and dust textures, and AudioManager reads the two songs.
  * Load must run before any of those lookups, or the dictionaries are still null. Assets are
  * referenced by path relative to the content root, and the asset name does not always match its
- * key.
+ * key. The numbered sets (backgrounds, foregrounds, towns, goals and instruction pages) can also be
+ * fetched by number through the Get methods, which use the same keys that Load adds.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -27,6 +29,21 @@
         public static Dictionary<SoundEnum, SoundEffect> Sounds;
         public static Dictionary<FontEnum, SpriteFont> Fonts;
         public static Dictionary<SongEnum, Song> Songs;
+
+        // Numbered texture keys in order: index i holds the key for number i + 1. Load builds the
+        // asset names from these and the Get methods look textures up through them.
+        private static readonly TextureEnum[] BackgroundKeys = { TextureEnum.background1, TextureEnum.background2,
+            TextureEnum.background3, TextureEnum.background4, TextureEnum.background5, TextureEnum.background6 };
+        private static readonly TextureEnum[] ForegroundKeys = { TextureEnum.foreground1, TextureEnum.foreground2,
+            TextureEnum.foreground3, TextureEnum.foreground4, TextureEnum.foreground5, TextureEnum.foreground6 };
+        private static readonly TextureEnum[] TownAKeys = { TextureEnum.town1a, TextureEnum.town2a,
+            TextureEnum.town3a, TextureEnum.town4a, TextureEnum.town5a };
+        private static readonly TextureEnum[] TownBKeys = { TextureEnum.town1b, TextureEnum.town2b,
+            TextureEnum.town3b, TextureEnum.town4b, TextureEnum.town5b };
+        private static readonly TextureEnum[] GoalKeys = { TextureEnum.goal1, TextureEnum.goal2,
+            TextureEnum.goal3, TextureEnum.goal4, TextureEnum.goal5, TextureEnum.goal6 };
+        private static readonly TextureEnum[] InstructionKeys = { TextureEnum.instruction1, TextureEnum.instruction2,
+            TextureEnum.instruction3, TextureEnum.instruction4, TextureEnum.instruction5, TextureEnum.instruction6 };
 
         /// <summary>
         /// Each call replaces all four dictionaries with new ones, so a repeated call cannot hit
@@ -71,19 +88,11 @@
 
             // Six numbered background textures, each with a matching numbered foreground loaded
             // below.
-            Textures.Add(TextureEnum.background1, content.Load<Texture2D>("Pictures\\Background1"));
-            Textures.Add(TextureEnum.background2, content.Load<Texture2D>("Pictures\\Background2"));
-            Textures.Add(TextureEnum.background3, content.Load<Texture2D>("Pictures\\Background3"));
-            Textures.Add(TextureEnum.background4, content.Load<Texture2D>("Pictures\\Background4"));
-            Textures.Add(TextureEnum.background5, content.Load<Texture2D>("Pictures\\Background5"));
-            Textures.Add(TextureEnum.background6, content.Load<Texture2D>("Pictures\\Background6"));
+            for (int i = 0; i < BackgroundKeys.Length; i++)
+                Textures.Add(BackgroundKeys[i], content.Load<Texture2D>("Pictures\\Background" + (i + 1)));
             //Foregound
-            Textures.Add(TextureEnum.foreground1, content.Load<Texture2D>("Pictures\\foreground1"));
-            Textures.Add(TextureEnum.foreground2, content.Load<Texture2D>("Pictures\\foreground2"));
-            Textures.Add(TextureEnum.foreground3, content.Load<Texture2D>("Pictures\\foreground3"));
-            Textures.Add(TextureEnum.foreground4, content.Load<Texture2D>("Pictures\\foreground4"));
-            Textures.Add(TextureEnum.foreground5, content.Load<Texture2D>("Pictures\\foreground5"));
-            Textures.Add(TextureEnum.foreground6, content.Load<Texture2D>("Pictures\\foreground6"));
+            for (int i = 0; i < ForegroundKeys.Length; i++)
+                Textures.Add(ForegroundKeys[i], content.Load<Texture2D>("Pictures\\foreground" + (i + 1)));
 
             // Keys and file names differ here: tracks loads Track, coal loads coal1, water loads
             // wdrop2, bomb loads bomb1 and tool loads tools1. Renaming a file therefore means
@@ -102,29 +111,16 @@
             Textures.Add(TextureEnum.temp_bar, content.Load<Texture2D>("Pictures\\temp_bar"));
             Textures.Add(TextureEnum.mine, content.Load<Texture2D>("Pictures\\mine"));
             // Town textures come in a and b pairs for numbers one to five, while goal runs to six.
-            Textures.Add(TextureEnum.town1a, content.Load<Texture2D>("Pictures\\town1a"));
-            Textures.Add(TextureEnum.town1b, content.Load<Texture2D>("Pictures\\town1b"));
-            Textures.Add(TextureEnum.town2a, content.Load<Texture2D>("Pictures\\town2a"));
-            Textures.Add(TextureEnum.town2b, content.Load<Texture2D>("Pictures\\town2b"));
-            Textures.Add(TextureEnum.town3a, content.Load<Texture2D>("Pictures\\town3a"));
-            Textures.Add(TextureEnum.town3b, content.Load<Texture2D>("Pictures\\town3b"));
-            Textures.Add(TextureEnum.town4a, content.Load<Texture2D>("Pictures\\town4a"));
-            Textures.Add(TextureEnum.town4b, content.Load<Texture2D>("Pictures\\town4b"));
-            Textures.Add(TextureEnum.town5a, content.Load<Texture2D>("Pictures\\town5a"));
-            Textures.Add(TextureEnum.town5b, content.Load<Texture2D>("Pictures\\town5b"));
-            Textures.Add(TextureEnum.goal1, content.Load<Texture2D>("Pictures\\goal1"));
-            Textures.Add(TextureEnum.goal2, content.Load<Texture2D>("Pictures\\goal2"));
-            Textures.Add(TextureEnum.goal3, content.Load<Texture2D>("Pictures\\goal3"));
-            Textures.Add(TextureEnum.goal4, content.Load<Texture2D>("Pictures\\goal4"));
-            Textures.Add(TextureEnum.goal5, content.Load<Texture2D>("Pictures\\goal5"));
-            Textures.Add(TextureEnum.goal6, content.Load<Texture2D>("Pictures\\goal6"));
+            for (int i = 0; i < TownAKeys.Length; i++)
+            {
+                Textures.Add(TownAKeys[i], content.Load<Texture2D>("Pictures\\town" + (i + 1) + "a"));
+                Textures.Add(TownBKeys[i], content.Load<Texture2D>("Pictures\\town" + (i + 1) + "b"));
+            }
+            for (int i = 0; i < GoalKeys.Length; i++)
+                Textures.Add(GoalKeys[i], content.Load<Texture2D>("Pictures\\goal" + (i + 1)));
 
-            Textures.Add(TextureEnum.instruction1, content.Load<Texture2D>("Pictures\\instruction1"));
-            Textures.Add(TextureEnum.instruction2, content.Load<Texture2D>("Pictures\\instruction2"));
-            Textures.Add(TextureEnum.instruction3, content.Load<Texture2D>("Pictures\\instruction3"));
-            Textures.Add(TextureEnum.instruction4, content.Load<Texture2D>("Pictures\\instruction4"));
-            Textures.Add(TextureEnum.instruction5, content.Load<Texture2D>("Pictures\\instruction5"));
-            Textures.Add(TextureEnum.instruction6, content.Load<Texture2D>("Pictures\\instruction6"));
+            for (int i = 0; i < InstructionKeys.Length; i++)
+                Textures.Add(InstructionKeys[i], content.Load<Texture2D>("Pictures\\instruction" + (i + 1)));
             Textures.Add(TextureEnum.bar, content.Load<Texture2D>("Pictures\\bar"));
 
             // The victory texture key and the victory sound key live in separate dictionaries, so
@@ -150,5 +146,45 @@
             // Arial22 is the font Cowboy uses for its position readout.
             Fonts.Add(FontEnum.Arial42, content.Load<SpriteFont>("Fonts\\Arial42"));
         }
+
+        // The Get methods read Textures, so Load must have run first. A number outside the set's
+        // range throws ArgumentOutOfRangeException.
+
+        /// <summary>Background texture for a number from 1 to 6.</summary>
+        public static Texture2D GetBackground(int number)
+        {
+            return Textures[Key(BackgroundKeys, number, "number")];
+        }
+
+        /// <summary>Foreground texture for a number from 1 to 6.</summary>
+        public static Texture2D GetForeground(int number)
+        {
+            return Textures[Key(ForegroundKeys, number, "number")];
+        }
+
+        /// <summary>Town texture for a number from 1 to 5; second picks the b texture over the a one.</summary>
+        public static Texture2D GetTown(int number, bool second)
+        {
+            return Textures[Key(second ? TownBKeys : TownAKeys, number, "number")];
+        }
+
+        /// <summary>Goal texture for a number from 1 to 6.</summary>
+        public static Texture2D GetGoal(int number)
+        {
+            return Textures[Key(GoalKeys, number, "number")];
+        }
+
+        /// <summary>Instruction texture for a page from 1 to 6.</summary>
+        public static Texture2D GetInstruction(int page)
+        {
+            return Textures[Key(InstructionKeys, page, "page")];
+        }
+
+        private static TextureEnum Key(TextureEnum[] keys, int number, string paramName)
+        {
+            if (number < 1 || number > keys.Length)
+                throw new ArgumentOutOfRangeException(paramName, number, "Expected a number from 1 to " + keys.Length + ".");
+            return keys[number - 1];
+        }
     }
 }
